A scene can hold more than one hidden-object game, but the manager remembers only the one that registered last. Once a second game registers, asking for the first by its kind answers null, although that game is still in the scene. Nor is there a way to end one game and have the earlier one run again.

Games of a scene should stay reachable by kind until the scene is left. A finished game should be withdrawable through ManagerHog.ReleaseHog, handing the running role back to the game registered before it. Asking for classic or any must keep answering the running game.

The manager has exactly one slot for a game. SetCurrentHog writes the game into PCurrentHog and its kind into CurrentHogType, and whatever was there before is simply overwritten. For a scene with a single game that is enough. For a scene with two, the first game loses its registration the moment the second one arrives, even though its component may be alive and well.

The loss shows in GetHogReference. It returns PCurrentHog when the question is any, classic, or the kind held in CurrentHogType, and null for everything else. The method's own description promises that asking for a kind answers a game of that kind, but what it can really tell is whether the running game happens to be of that kind. The cause is not the condition itself; nothing else is stored that could be answered.

Take a game A of the long kind registered first and a game B of the shadow kind registered second. Today PCurrentHog is B and CurrentHogType is the shadow kind. Asking for the shadow kind gives B, asking for classic or any gives B, and asking for the long kind gives null. With every registration remembered, the first three answers stay B and the last one becomes A.

I want a small ordered list of records, each holding a game and the kind it registered with, with the newest at the end. A dictionary keyed by kind looks tempting, but it holds one game per kind and has no order I could rely on. I need the order for two things: choosing the newest of two games of the same kind, and knowing which game came before the one that is ending. With a handful of games per scene, walking the list backwards costs nothing worth measuring.

The kind has to be stored beside the game because it arrives as a separate argument of SetCurrentHog. HogImplementationClass passes its TypeHog there, but I would rather not depend on how that member is exposed or whether it can change later. Keeping the value that was handed over also means that CurrentHogType can be restored to exactly what it was when the earlier game registered.

The answer for classic deliberately stays as it is. It would be natural to start looking for a registered game that is strictly classic, but the word entries on the table ask for classic and cast the result to hog_long_classic. They depend on getting the running game, whichever variant it is. So the existing condition stays first and untouched, and the list is consulted only where null is returned today. I put a short comment above that condition, since the next reader may well be tempted to tidy it.

Remembering games also calls for a way to take one out, otherwise a finished game would be offered for the rest of the scene. ReleaseHog drops the game's record, and if that game is the running one, the newest remaining game takes over both PCurrentHog and CurrentHogType. In the example, releasing B makes A the running game again under the long kind. Releasing A while B runs only removes A, and B carries on undisturbed. Releasing the last game leaves null and any, the same pair that DeInitHogManager sets.

Registering the same game twice must not leave two records, or one release would still find the other and bring the game back. SetCurrentHog therefore removes any earlier record of the game before adding the new one, which also moves it to the newest position. That fits the meaning of the call, since the caller is declaring this game to be the running one now. A null game still sets PCurrentHog to null and stores the kind as it does at present, but it leaves no record behind.

A game may also disappear with its object without anyone releasing it. The backwards search skips records whose game compares equal to null, which in Unity covers destroyed components, so neither a lookup by kind nor a handover picks a dead one. For removal I compare references instead, so that a game can be released while it is being destroyed and only its own record is affected. When the running game itself is destroyed without a release, PCurrentHog keeps pointing at it as it does today; handing over is the job of the explicit call.

Leaving the scene has to clear the new list along with the others. DeInitHogManager already resets PCurrentHog and CurrentHogType and empties the item lists, so the records belong in the same place. Without that, a lookup in the next scene could still walk over records from the previous one, and static storage would keep references to dead components.

PCurrentHog and CurrentHogType stay public fields with the same names and types, because other files read at least the second directly. Nothing has to call ReleaseHog for present scenes to work as before; with one game per scene every answer is the same. The only difference a present caller can meet is a real game in place of null when it asks for an earlier game's kind. A caller that takes that null to mean "this kind is not running" would probably have to compare CurrentHogType instead, and that is worth checking.

A test should pin down the two-game case: register A, then B, check all four lookups, release B, and expect A with its own kind. It should also release a game that is not running and see the running one unchanged, register one game twice and release it once, and register two games of one kind and expect the newer. After DeInitHogManager, both earlier kinds should answer null. Destroyed games need a play mode or immediate destruction check, since the comparison with null depends on the engine.

@@ -3,19 +3,31 @@
 
 /// <summary>
 /// The hidden-object games of a scene: the scene's clickable items, the list entries on the table
-/// (words or silhouettes) and the running game register here; the lists are dropped on leaving the
+/// (words or silhouettes) and the games themselves register here. The last registered game is the
+/// running one, the earlier ones stay known by their kind; the lists are dropped on leaving the
 /// scene. The particle templates live in the persist scene and are kept.
 /// </summary>
 public static class ManagerHog
 {
 	public static EnHogType CurrentHogType = EnHogType.any;
 
-	// the running game (HogImplementationClass, hog_long_classic or hog_shadow) of the scene
+	// the running game (HogImplementationClass, hog_long_classic or hog_shadow) of the scene,
+	// that is the last one registered and not released
 	public static HogImplementationClass PCurrentHog = null;
 
 	public static List<GameObject> ListClickHogObjs = new List<GameObject>();
 	public static List<GameObject> ListFlyHogObjs = new List<GameObject>();
 	public static List<GameObject> ListShadowHogObjs = new List<GameObject>();
+
+	// a game of the scene and the kind it was registered with
+	private class HogRecord
+	{
+		public HogImplementationClass hog;
+		public EnHogType typeHog;
+	}
+
+	// all games of the scene in the order of registration, the newest is the last
+	private static List<HogRecord> ListHogRecords = new List<HogRecord>();
 
 	public static GameObject PParticlesSupplyObj;
 	public static GameObject PParticlesDissappearObj;
@@ -66,21 +78,63 @@
 		PHogParticlesMainScene = gObj;
 	}
 
+	/// <summary>
+	/// Registers the game and makes it the running one. Games registered before stay known;
+	/// a game registered again becomes the newest and is not kept twice.
+	/// </summary>
 	public static void SetCurrentHog(HogImplementationClass hog, EnHogType typeHog)
 	{
+		ListHogRecords.RemoveAll(record => object.ReferenceEquals(record.hog, hog));
+		if(hog != null)
+		{
+			HogRecord newRecord = new HogRecord();
+			newRecord.hog = hog;
+			newRecord.typeHog = typeHog;
+			ListHogRecords.Add(newRecord);
+		}
+
 		PCurrentHog = hog;
 		CurrentHogType = typeHog;
 	}
 
 	/// <summary>
 	/// The long and shadow games are kinds of the classic one, so asking for classic (or any)
-	/// answers whichever game runs; asking for a kind answers only a game of that kind.
+	/// answers whichever game runs; asking for another kind answers the newest game of that kind
+	/// in the scene, running or not, and null if there is none.
 	/// </summary>
 	public static HogImplementationClass GetHogReference(EnHogType typeHog)
 	{
+		// classic must stay the running game: the words on the table cast it to its real class
 		if(typeHog == EnHogType.any || typeHog == EnHogType.classic || typeHog == CurrentHogType)
 		{
 			return PCurrentHog;
+		}
+		HogRecord found = FindNewestRecord(typeHog);
+		return found != null ? found.hog : null;
+	}
+
+	/// <summary>
+	/// Takes a finished game out of the scene's games. If it was the running one, the newest
+	/// of the remaining games runs again; with none left there is no running game.
+	/// </summary>
+	public static void ReleaseHog(HogImplementationClass hog)
+	{
+		ListHogRecords.RemoveAll(record => object.ReferenceEquals(record.hog, hog));
+		if(!object.ReferenceEquals(PCurrentHog, hog)) return;
+
+		HogRecord previous = FindNewestRecord(EnHogType.any);
+		PCurrentHog = previous != null ? previous.hog : null;
+		CurrentHogType = previous != null ? previous.typeHog : EnHogType.any;
+	}
+
+	// newest game of the kind (any - of all kinds), games destroyed with their objects are skipped
+	private static HogRecord FindNewestRecord(EnHogType typeHog)
+	{
+		for(int i = ListHogRecords.Count - 1; i >= 0; i--)
+		{
+			HogRecord record = ListHogRecords[i];
+			if(record.hog == null) continue;
+			if(typeHog == EnHogType.any || typeHog == record.typeHog) return record;
 		}
 		return null;
 	}
@@ -90,6 +144,7 @@
 		PCurrentHog = null;
 		CurrentHogType = EnHogType.any;
 
+		ListHogRecords.Clear();
 		ListClickHogObjs.Clear();
 		ListFlyHogObjs.Clear();
 		ListShadowHogObjs.Clear();
